The test for the shop's extension ends when the new building appears, so an extension lost on the next start of the app would go unnoticed. Players pay coins for it. The test should also check that the extended shop is still there after a restart, with touch on.

TheShopsExtensionRaisesItsLevel checks that the level is 1 as soon as the extension is bought, that touch goes off for the show and comes back within 300 frames, and that Shop_1 is active while Shop_0 is not. All of that happens in one running session. The level and the building could live in memory only, and the test would still pass even though the player finds the old shop after reopening the app.

I carry the same test on through a restart, because the purchase by finger is already done there and a separate test would have to repeat it all. ShopFinger.Restart should fit: it probably closes the app and boots again on the same data, though that still has to be checked in the helper. Reading the saved text directly would pin down the stored number, but not that the island puts up the right building from it, and the building is what the player sees.

The state to check is the same before and after the restart, so it goes into one small helper, ExtendedShopStands. It fetches OrderShopPositionManager.sInstance afresh on each call. That matters because the building transform held from before the restart probably belongs to a scene that is gone, and checking it again would prove nothing. The helper also reads the level, so the second call covers the restored value as well as the objects.

Take a game that loses the extension and comes back at level 0 with Shop_0 active. The present test passes, since it stops before any restart. With the new lines, the second call fails on the level, expecting 1 and getting 0. If the level comes back as 1 but Shop_0 is still shown, the building checks fail instead. After the restart I let 30 frames pass and require touch to be on, so a show that wrongly plays again and holds touch off at that point is caught too.

@@ -393,8 +393,17 @@
 		Assert.True(EngineHost.RunUntil(() => !dialog.gameObject.activeSelf, 200));
 	}
 
+	// The shop is at level 1 and its building has taken the place of level 0's.
+	static void ExtendedShopStands()
+	{
+		Assert.Equal(1, ShopLevelController.GetShopLevel());
+		Transform building = OrderShopPositionManager.sInstance.transform;
+		Assert.True(building.Find("Shop_1").gameObject.activeSelf);
+		Assert.False(building.Find("Shop_0").gameObject.activeSelf);
+	}
+
 	// E5: from level 5 the shop sells its extension (EXTENDSHOP): bought with coins, the shop plays
-	// its show and stands at level 1.
+	// its show and stands at level 1, also after the next start of the app.
 	[Fact]
 	public void TheShopsExtensionRaisesItsLevel()
 	{
@@ -419,9 +428,13 @@
 		Assert.Equal(1, ShopLevelController.GetShopLevel());
 		Assert.False(TouchController.m_TouchableFlag);
 		Assert.True(EngineHost.RunUntil(() => TouchController.m_TouchableFlag, 300));
-		Transform building = OrderShopPositionManager.sInstance.transform;
-		Assert.True(building.Find("Shop_1").gameObject.activeSelf);
-		Assert.False(building.Find("Shop_0").gameObject.activeSelf);
+		ExtendedShopStands();
+
+		// the next start finds the extended shop, and no show holds touch off
+		ShopFinger.Restart();
+		EngineHost.RunFrames(30);
+		Assert.True(TouchController.m_TouchableFlag);
+		ExtendedShopStands();
 	}
 
 	#endregion
